Getting a crawl hour from a plain number is left entirely to callers. The enum's own comment warns that casting a number outside 0 to 23 raises no error, so a 24, or a 23 shifted by one hour, quietly becomes a value with no member. Please offer a checked way to turn an hour number into a crawl hour that rejects anything out of range, and a way to move a crawl hour forwards or backwards that wraps at midnight. Existing members, their values and plain casts must keep working, and the comments should point readers to the safe route.

The enum maps each member to its hour, and its comment says so plainly: the cast to int gives the hour, valid values run from 0 to 23, and there is no member for 24. The same comment admits the weak spot. A number outside that range still casts without error, and the advice is to range-check first. That advice is the only protection the type offers.

The cause is how C# enums work. A cast from int to an enum never looks at the declared members, so (CrawlHours)24 succeeds and yields a value that no member names. Arithmetic has the same trouble, because the language allows adding an int to an enum value. CrawlHours.Hour_23 + 1 compiles, runs and gives that same nameless 24, where anyone thinking about a clock expects midnight.

This matters because the value travels. CrawlQueryGroup has a settable CrawlHour property of this type, so a bad number cast at one point can sit in that property and only cause trouble later, probably when a schedule is built or sent. By then the place that did the careless cast is hard to find. Failing at the conversion, with the rejected number in the exception, is far easier to deal with.

So I want two operations beside the enum. FromHour takes a number and returns the member, or throws ArgumentOutOfRangeException. AddHours takes a member and a signed offset and returns the hour that many hours away, wrapping at midnight. They share one goal, which is getting a member from a number without ever leaving 0 to 23. An enum cannot hold methods, so they go in a static class in the same namespace, with AddHours as an extension method so that it reads naturally on a member.

One alternative is to make 24 acceptable, either with an extra member or by treating it as midnight in FromHour. I reject both. The comment deliberately rules out a member for 24, and a second name for the same hour would muddy what an enum value means. Quietly mapping 24 to 0 would also hide the mistakes the check exists to catch. Wrapping belongs only where the caller has asked for a shift. Enum.IsDefined would work as the check too, but comparing against Hour_0 and Hour_23 states the range directly and avoids reflection for something this simple.

Take 24 as an example. Today the cast gives a CrawlHours whose int value is 24 and which matches no member. With FromHour, 24 is greater than 23, so the call throws and carries 24 as the actual value. An input of 13 gives Hour_13 either way, so a caller who already has good numbers sees the same result whichever route is used. The ends of the range, 0 and 23, both pass because the comparisons reject only what lies strictly outside them.

For shifting, take Hour_23 moved by 2. Plain addition gives 25, which is no member. AddHours computes 23 plus 2 plus 24, which is 49, and the remainder after dividing by 24 is 1, so the result is Hour_1. Going backwards, Hour_3 moved by -5 is -2 with plain arithmetic. The new method computes 3 minus 5 plus 24, which is 22, and returns Hour_22. The additional 24 is there because the C# remainder operator keeps the sign of its left operand, so a negative sum would otherwise leave a negative remainder.

Large offsets deserve care as well. If I added the offset to the start hour first, an offset near int.MaxValue could overflow and, in an unchecked context, wrap to a wrong hour. Reducing the offset by 24 before adding keeps it between -23 and 23, so the sum always stays small and positive. Whole days then fall out correctly: an offset of 24 or -48 returns the hour it started from.

There is still the case where AddHours is handed a value that was already bad, such as one produced by an unchecked cast. Wrapping 30 round to 6 would turn a mistake into a believable hour, so I send the starting value through FromHour and let it throw. Both methods call that argument hour, so the parameter name in the exception is right for either entry point. The method deals only in hours of the clock. It does not say whether the shift crossed into another day, and its comment should state that, since a caller converting between time zones may also need the day.

The comments have to follow. The advice to range-check by hand should now send readers to FromHour, and should mention AddHours for shifts. The warning against renumbering stays and gains a reason, because both methods rely on the value matching the hour too. Hour_0 and Hour_23 are the limits of the check and the two sides of the wrap, so their descriptions are a good place to say so. No member changes its name or number, so the CrawlHour property and any existing cast behave as they do now.

Tests should pin FromHour at 0 and 23 as accepted and at -1 and 24 as rejected, including the parameter name and the actual value. For AddHours I would cover a step across midnight in each direction, a zero offset, whole days both ways, int.MaxValue and int.MinValue as offsets, and an undefined starting value that must throw. A loop over 0 to 23 asserting that FromHour returns a member whose name is Hour_ followed by its input would also guard against renumbering.

@@ -1,16 +1,22 @@
+using System;
+
 namespace VeldaBex.Hosting.ACIModel
 {
     /// <summary>
     /// Each member's value equals its hour of the day, so a cast to int gives the hour directly.
     /// For example, (int)Hour_13 is 13, which means 13:00. Valid values run from 0 to 23 only, with
     /// no member for 24. An hour number can be turned into a member by casting, but values outside
-    /// 0 to 23 would still cast without error, so range-check them first. Do not renumber the
-    /// members, since callers rely on the value matching the hour.
+    /// 0 to 23 would still cast without error, so use <see cref="CrawlHoursExtensions.FromHour"/>
+    /// for any number that is not already known to be valid. To move a member by some hours, use
+    /// <see cref="CrawlHoursExtensions.AddHours"/> rather than plain addition, so that the result
+    /// wraps at midnight. Do not renumber the members, since callers and both of those methods rely
+    /// on the value matching the hour.
     /// </summary>
     public enum CrawlHours
     {
         /// <summary>
-        /// 00:00
+        /// 00:00. This is the lowest valid value; moving one hour back from it gives
+        /// <see cref="Hour_23"/>.
         /// </summary>
         Hour_0 = 0,
         /// <summary>
@@ -102,8 +108,57 @@
         /// </summary>
         Hour_22 = 22,
         /// <summary>
-        /// 23:00
+        /// 23:00. This is the highest valid value; moving one hour on from it gives
+        /// <see cref="Hour_0"/>.
         /// </summary>
         Hour_23 = 23
     }
+
+    /// <summary>
+    /// Ways to get a <see cref="CrawlHours"/> member from a number without leaving the range 0 to 23.
+    /// </summary>
+    public static class CrawlHoursExtensions
+    {
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Turns an hour number into the matching member. Unlike a cast, this rejects numbers that
+        /// have no member. 24 is rejected too; it is not treated as midnight.
+        /// </summary>
+        /// <param name="hour">The hour of the day, from 0 to 23.</param>
+        /// <returns>The member whose value equals <paramref name="hour"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="hour"/> is below 0 or above 23.
+        /// </exception>
+        public static CrawlHours FromHour(int hour)
+        {
+            if (hour < (int)CrawlHours.Hour_0 || hour > (int)CrawlHours.Hour_23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hour must be from 0 to 23.");
+            }
+
+            return (CrawlHours)hour;
+        }
+
+        /// <summary>
+        /// Moves a crawl hour forwards or backwards on the clock, wrapping at midnight. Only the hour
+        /// is returned; whether the move crossed into another day is not reported.
+        /// </summary>
+        /// <param name="hour">The hour to start from.</param>
+        /// <param name="offset">The number of hours to move; negative values move backwards.</param>
+        /// <returns>The hour that lies <paramref name="offset"/> hours away.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="hour"/> is not a defined member.
+        /// </exception>
+        public static CrawlHours AddHours(this CrawlHours hour, int offset)
+        {
+            // An undefined start must fail here rather than wrap into a believable hour.
+            int start = (int)FromHour((int)hour);
+
+            // Reducing the offset first avoids overflow; adding a day keeps the sum positive.
+            int shifted = (start + offset % HoursPerDay + HoursPerDay) % HoursPerDay;
+
+            return (CrawlHours)shifted;
+        }
+    }
 }
